Every enemy of this kind drops exactly 3 or 4 diamonds on death, and that range is fixed in code. Designers should be able to set the minimum and maximum drop per prefab in the inspector, for example to make tougher variants more rewarding, without changing the script.

Today OnDead picks the drop count with Random.Range(3, 5). With integer bounds the maximum is excluded, so diamondCount is always 3 or 4. Each diamond then gets a random prefab suffix and scatter target. The range is a literal in the method, so every prefab that uses this controller drops the same amount. Giving one variant more or fewer diamonds means editing the script or copying the class.

I want two private serialized fields, minDiamondCount and maxDiamondCount, that default to 3 and 4 and are declared next to the existing prefab path fields. Their defaults keep the current behaviour for every prefab that is already set up. I am making both bounds inclusive because that is how a designer reads "min 3, max 4". The exclusive upper bound of the integer Random.Range stays inside the code as a +1. I am not reusing the inherited diamondCount as the setting. It is overwritten on every death and works as a per-death result, not as configuration.

Inspector values can be nonsense, so I clamp them before the roll. A negative minimum becomes 0, which allows no drop. A maximum below the minimum is raised to the minimum, so Random.Range never gets reversed bounds. With the defaults, the call becomes Random.Range(3, 4 + 1), which still gives 3 or 4. With min 0 and max 0 it becomes Random.Range(0, 1), which gives 0, and the loop spawns nothing. With min 5 and max 2 the max is raised to 5, and the result is always 5. The comment about Random.Range's exclusive maximum has to be reworded to explain the +1, and the header summary that promises "3 or 4 diamonds" should say the count is configurable, with 3 or 4 as the default.

A test should check that the defaults only ever produce 3 or 4. It should also check that equal bounds give exactly that count, that zero bounds spawn no diamond objects, and that reversed bounds give the minimum rather than failing.

@@ -3,7 +3,8 @@
  * damage, death and diamond drops. OnEnable resets health and counters and subscribes to the pause
  * and resume messages. OnDisable and OnDestroy unsubscribe them, so a pooled instance starts fresh
  * each time it is taken out. FixedUpdate moves the enemy and recycles it once it passes z = -5.
- * OnDemage drains life and calls OnDead, which spawns an explosion and 3 or 4 diamonds.
+ * OnDemage drains life and calls OnDead, which spawns an explosion and a configurable number of
+ * diamonds, 3 or 4 by default.
  */
 using UnityEngine;
 using DG.Tweening.Core;
@@ -22,6 +23,10 @@
     private string explosionDir = "Prefabs/Effect/SmallEnemyExplosion";//爆炸
     private string diamondDir = "Prefabs/DropItem/Diamond";//能量宝石
     private string bulletDir = "Prefabs/EnemyBullet/EnemyBullet";//子弹
+    [SerializeField]
+    private int minDiamondCount = 3;//最少掉落宝石数（包含）
+    [SerializeField]
+    private int maxDiamondCount = 4;//最多掉落宝石数（包含）
     private Transform modelContainer;//模型
     /// <summary>
     /// Caches the child named ModelContainer so the spin turns only the model, not the transform
@@ -118,9 +123,13 @@
         explosionObj.transform.rotation = Quaternion.identity;
 
         //创建能量宝石
-        diamondCount = Random.Range(3, 5);
-        // With int bounds, Random.Range excludes the maximum, so diamondCount is 3 or 4 and
-        // randomType picks prefab suffix _0, _1 or _2.
+        // Both bounds are inclusive. A negative minimum counts as 0, and a maximum below the
+        // minimum counts as the minimum, so Random.Range never gets reversed bounds.
+        int minCount = Mathf.Max(0, minDiamondCount);
+        int maxCount = Mathf.Max(minCount, maxDiamondCount);
+        diamondCount = Random.Range(minCount, maxCount + 1);
+        // With int bounds, Random.Range excludes the maximum, so the +1 makes maxCount reachable
+        // (3 or 4 with the defaults), and randomType picks prefab suffix _0, _1 or _2.
         for (int i = 0; i < diamondCount; i++)
         {
             int randomType = Random.Range(0, 3);
